Several tests in JobTests read the same snapshot list from the game output more than once, rebuilding it for every assertion. TapToRun, Magnet, OtherTriggers, LevelPieces and others do this for two, three or more names, and Coins does it over an output holding over a hundred sound lines. Every such read goes over the whole output again, which makes the suite slower than it needs to be. Each snapshot list should be gathered once per test and then reused, as LaneChange and PlaneAndCar already do. Every check stays as it is.

In this test class every case runs one game process through Play and gets back one output string, o. The assertions then pull snapshots out of it with Shows (o, name), which returns the "show name" lines for that object in script order. Some tests take that array once and index it. LaneChange and JumpAndDuck keep string[] puppy, Coins keeps coin, and PlaneAndCar keeps plane. Many other tests call Shows (o, name) again for every index they need. Shows probably walks the whole output each time it is called, because it has to find every matching line to hand back an ordered array. Asking for [0] and then [1] therefore costs two full passes where one would do.

Across the file the repetition is large. TapToRun reads maincamera, barkaudio and pausebutton twice each. Magnet reads magnetmodel, barkaudio and coin1 twice each. OtherTriggers reads quad, animchild and puppy twice each. LevelPieces reads ant1, ant2 and partschild twice each. Bones reads bone and bonemodel twice. Death reads deathpanel and scoretext twice. ReviveWithGem and Resume each read sheild and puppycollider twice. Coins reads coinsreward twice, and its output carries at least 101 "sound coindrop" lines plus the prefs dump, so each pass there costs more. Together that comes to 42 calls where 21 are enough.

The process start in Play is still the largest cost per test, but it is needed: every test must begin from a clean process so nothing carries over. The repeated parsing, on the other hand, buys nothing. It runs on every assertion of every run of the suite, so it is the part worth trimming. A side benefit is that assertions written against a named array are easier to follow than nested Shows calls.

The fix I want follows what the file already does in its better-written tests. Right before the first assertion that needs a name, I gather that name's snapshots once into a local array, then index that local. Names that are read only once, such as gameplay in TapToRun, envpart2 and ant0 in LevelPieces, or puppyfailed in Death, stay as direct Shows (o, name) [0] calls. Hoisting those would add a line per name and save nothing.

I also considered changing Shows itself, either by caching its result per output and name or by parsing everything once into a dictionary. Shows lives in the Game helper, not here, and the other test classes depend on its behaviour too. A cache there would be a general mechanism hidden away from the tests that benefit, and it would hold on to large output strings. Local arrays keep the change inside this class, match the existing pattern, and need no new helper or import. Only standard locals are involved, and the using directives at the top of the file stay untouched.

For naming I use short, descriptive locals that do not clash with names already in the method. Magnet already has float[] puppy and coin2 from At, so its string arrays are model, bark and coin1. Death already has string puppy and float[] y, so I use panel and score. ReviveWithGem has y, so shield and collider are free. I keep the spelling "sheild" only in the string literal that the game uses, and the local gets the plain spelling. TapToRun gets camera, bark and pause next to its existing puppy. In OtherTriggers the Shows (o, "puppy") array becomes a local puppy, because nothing else there uses that name.

One behavioural difference needs a look: short-circuiting. Lines like Assert.False (A || B || C) and Assert.True (A && !B) used to build B and C only when the earlier part did not already decide the result. Now the arrays are built before the assertion, though they are still indexed inside it. Take Death. Its combined Assert.False over puppycollider, gameplay, magnetcanvas and deathpanel [0] used to skip the deathpanel read whenever an earlier operand was true. That case already fails, though. With the local, panel is gathered first, but panel [0] is still evaluated only when the earlier operands are false. A missing snapshot therefore still surfaces as an index error at the same point as before. A passing test sees exactly the same values. So no check is loosened. A broken script fails on the same line as before.

The assertion order and the expected strings do not change at all. Every Assert keeps its literal text, its range bounds and its tolerance. Only the source of the string it inspects changes, from a fresh Shows call to an element of an array built by that same call. The comments above each block describe timings and game behaviour rather than how the snapshots are fetched, so none of them become false. The Coins comment about the reward showing and then vanishing 3 s later still matches reward [0] and reward [1].

Here is one concrete case, from TapToRun. The script shows maincamera right after the tap and again after 1.5 s. Today Shows (o, "maincamera") runs once for "Animator on" against index 0 and once more for "Animator off" against index 1: two passes over an output that holds both snapshot sets and the ad lines. With the change, camera is filled once and the two assertions read camera [0] and camera [1], which are the same two strings. The same holds for bark [0] and bark [1]: the barkaudio line after 1.5 s must be active and the one 0.3 s later must not.

A second case is Magnet. Today the equality check calls At (Shows (o, "coin1") [0]) [1] and At (Shows (o, "coin1") [1]) [1], gathering coin1 twice just to compare the y of its two snapshots. Now coin1 is gathered once and At is applied to coin1 [0] and coin1 [1]. The y values compared are unchanged. If the magnet somehow pulled coin1 while it was out of range, the two would differ and the test would still fail as before.

In LevelPieces the ants show the gain in readability as well as in cost. The pattern Active (ant1 [1]) && !Active (ant2 [0]) reads directly as "ant1 is on at its second snapshot, ant2 is not yet on at its first". Before, the reader had to untangle four nested calls. The stepping order that the test checks, each ant appearing one 0.7 s step after the last, stays exactly as it was.

What else has to be checked is simply that each new local is declared before its first use. In OtherTriggers the array has to be built before the first quad assertion and still serve the two puppy z checks at the end. In Death the panel and score arrays have to come before the combined Assert.False, so they also cover the later deathpanel [1] and the scoretext comparison. The banner and interstitial index comparison there works on o directly and stays as it is.

The test suite itself is the test of this change. Every case must pass with the same assertions as before, and any difference in outcome would point to a wrongly indexed local. A useful extra check is to break a game behaviour on purpose, for instance leaving barkaudio on. TapToRun's last assertion must still fail on bark [1], which shows that the reused array is the later snapshot and not a stale copy of the first one.

@@ -38,21 +38,21 @@
 		// run is under way, and the last barkaudio one 0.3 s after that.
 		string o = Play ("wait 0.1\nsend puppy taptorun\nshow puppy\nshow maincamera\nshow gameplay\nshow mainmenu\nshow petselectionmenu\nshow puppygameplaysound\nshow pausebutton\n"
 			+ "wait 1.5\nshow puppy\nshow barkaudio\nshow pausebutton\nshow env\nshow maincamera\nwait 0.3\nshow barkaudio\n");
-		string[] puppy = Shows (o, "puppy");
+		string[] puppy = Shows (o, "puppy"), camera = Shows (o, "maincamera"), bark = Shows (o, "barkaudio"), pause = Shows (o, "pausebutton");
 		Assert.Contains ("ad: banner shown", o);
 		// Right after the tap the puppy is placed at the run's start: ground height 15.85, z
 		// -64.49, facing y 90. Later tests use these numbers as the middle lane and the ground.
 		Assert.Contains ("position (99.000, 15.850, -64.490) rotation (0.000, 90.000, 0.000)", puppy [0]);
 		Assert.Contains ("puppycontroller off", puppy [0]);
-		Assert.Contains ("Animator on", Shows (o, "maincamera") [0]);
+		Assert.Contains ("Animator on", camera [0]);
 		Assert.True (Active (Shows (o, "gameplay") [0]) && Active (Shows (o, "puppygameplaysound") [0]));
-		Assert.False (Active (Shows (o, "mainmenu") [0]) || Active (Shows (o, "petselectionmenu") [0]) || Active (Shows (o, "pausebutton") [0]));
+		Assert.False (Active (Shows (o, "mainmenu") [0]) || Active (Shows (o, "petselectionmenu") [0]) || Active (pause [0]));
 		Assert.Contains ("bools play", puppy [1]);
 		Assert.Contains ("puppycontroller on", puppy [1]);
-		Assert.True (Active (Shows (o, "barkaudio") [0]) && Active (Shows (o, "pausebutton") [1]));
+		Assert.True (Active (bark [0]) && Active (pause [1]));
 		Assert.Contains ("EnvironmentRotation on", Shows (o, "env") [0]);
-		Assert.Contains ("Animator off", Shows (o, "maincamera") [1]);
-		Assert.False (Active (Shows (o, "barkaudio") [1]));
+		Assert.Contains ("Animator off", camera [1]);
+		Assert.False (Active (bark [1]));
 	}
 
 	[Fact]
@@ -134,8 +134,9 @@
 		// 3 s later.
 		Assert.Contains ("fill 0.01", Shows (o, "coinsbar") [0]);
 		Assert.Contains ("BoxCollider on | MeshRenderer on", coin [1]);
-		Assert.True (Active (Shows (o, "coinsreward") [0]));
-		Assert.False (Active (Shows (o, "coinsreward") [1]));
+		string[] reward = Shows (o, "coinsreward");
+		Assert.True (Active (reward [0]));
+		Assert.False (Active (reward [1]));
 		// 101 coins fill the bar past 1, and 102 frames drain it into the counter.
 		Assert.Contains ("coincounter=203", o);
 	}
@@ -146,11 +147,12 @@
 		// The bone's collider and its model go off on pickup and come back within 1.5 s. The
 		// counter goes from 0 to 1.
 		string o = Play (Run + "enter puppy bone\nshow bone\nshow bonemodel\nshow bonetext\nwait 1.5\nshow bone\nshow bonemodel\nprefs\n");
-		Assert.Contains ("BoxCollider off", Shows (o, "bone") [0]);
-		Assert.Contains ("MeshRenderer off", Shows (o, "bonemodel") [0]);
+		string[] bone = Shows (o, "bone"), model = Shows (o, "bonemodel");
+		Assert.Contains ("BoxCollider off", bone [0]);
+		Assert.Contains ("MeshRenderer off", model [0]);
 		Assert.Contains ("text \"1\"", Shows (o, "bonetext") [0]);
-		Assert.Contains ("BoxCollider on", Shows (o, "bone") [1]);
-		Assert.Contains ("MeshRenderer on", Shows (o, "bonemodel") [1]);
+		Assert.Contains ("BoxCollider on", bone [1]);
+		Assert.Contains ("MeshRenderer on", model [1]);
 		Assert.Contains ("bonecounter=1", o);
 	}
 
@@ -160,17 +162,18 @@
 		// Coin1 is shown before the magnet is taken and again 0.5 s after. Coin2 is read only
 		// after.
 		string o = Play (Run + "show coin1\nenter puppy magnet\nshow magnetmodel\nshow barkaudio\nwait 0.5\nshow coin2\nshow coin1\nshow puppy\nshow magnetbar\nshow magnetanimation\nshow barkaudio\nwait 1\nshow magnetmodel\n");
-		Assert.False (Active (Shows (o, "magnetmodel") [0]));
-		Assert.True (Active (Shows (o, "barkaudio") [0]));
+		string[] model = Shows (o, "magnetmodel"), bark = Shows (o, "barkaudio"), coin1 = Shows (o, "coin1");
+		Assert.False (Active (model [0]));
+		Assert.True (Active (bark [0]));
 		float[] coin2 = At (Shows (o, "coin2") [0]), puppy = At (Shows (o, "puppy") [0]);
 		Assert.InRange (coin2 [1] - puppy [1], 0f, 0.3f);
-		Assert.Equal (At (Shows (o, "coin1") [0]) [1], At (Shows (o, "coin1") [1]) [1]);
+		Assert.Equal (At (coin1 [0]) [1], At (coin1 [1]) [1]);
 		// The bar is at 0.95 after 0.5 s. Together with 0.10 near 9 s in RuleTests, it runs down
 		// over the magnet's time. The magnet model is back 1.5 s after pickup.
 		Assert.Contains ("active position (0.000, 0.000, 0.000) rotation (0.000, 0.000, 0.000) | Image on fill 0.95", Shows (o, "magnetbar") [0]);
 		Assert.True (Active (Shows (o, "magnetanimation") [0]));
-		Assert.False (Active (Shows (o, "barkaudio") [1]));
-		Assert.True (Active (Shows (o, "magnetmodel") [1]));
+		Assert.False (Active (bark [1]));
+		Assert.True (Active (model [1]));
 	}
 
 	[Fact]
@@ -181,16 +184,17 @@
 		// bound it moves.
 		string o = Play (Run + "enter puppy quad\nshow quad\nwait 1\nshow quad\nenter puppy animtrigger\nshow animchild\nexit puppy animtrigger\nshow animchild\n"
 			+ "enter puppy bound\nkey LeftArrow\nwait 1\nshow puppy\nexit puppy bound\nkey LeftArrow\nwait 1\nshow puppy\n");
-		Assert.False (Active (Shows (o, "quad") [0]));
-		Assert.True (Active (Shows (o, "quad") [1]));
-		Assert.True (Active (Shows (o, "animchild") [0]));
-		Assert.False (Active (Shows (o, "animchild") [1]));
+		string[] quad = Shows (o, "quad"), anim = Shows (o, "animchild"), puppy = Shows (o, "puppy");
+		Assert.False (Active (quad [0]));
+		Assert.True (Active (quad [1]));
+		Assert.True (Active (anim [0]));
+		Assert.False (Active (anim [1]));
 		// Only one turn sound: the left arrow inside bound neither turns nor plays it.
 		Assert.Equal (1, Count (o, "sound turn"));
 		// Still at about the start z of -64.49 inside bound, then above -64.45 once the second
 		// left arrow takes effect.
-		Assert.True (At (Shows (o, "puppy") [0]) [2] < -64.48f);
-		Assert.True (At (Shows (o, "puppy") [1]) [2] > -64.45f);
+		Assert.True (At (puppy [0]) [2] < -64.48f);
+		Assert.True (At (puppy [1]) [2] > -64.45f);
 	}
 
 	[Fact]
@@ -218,15 +222,16 @@
 		Assert.Contains ("bools death,play |", puppy);
 		Assert.Contains ("Rigidbody gravity True FreezeAll", puppy);
 		Assert.Contains ("MeshRenderer off", Shows (o, "coin2") [0]);
-		Assert.False (Active (Shows (o, "puppycollider") [0]) || Active (Shows (o, "gameplay") [0]) || Active (Shows (o, "magnetcanvas") [0]) || Active (Shows (o, "deathpanel") [0]));
+		string[] panel = Shows (o, "deathpanel"), score = Shows (o, "scoretext");
+		Assert.False (Active (Shows (o, "puppycollider") [0]) || Active (Shows (o, "gameplay") [0]) || Active (Shows (o, "magnetcanvas") [0]) || Active (panel [0]));
 		Assert.True (Active (Shows (o, "puppyfailed") [0]));
-		Assert.True (Active (Shows (o, "deathpanel") [1]));
+		Assert.True (Active (panel [1]));
 		Assert.Contains ("text \"2\"", Shows (o, "deathtextgems") [0]);
 		// The banner is hidden before the interstitial shows. Comparing indexes needs both lines
 		// present, since a missing one gives -1.
 		Assert.True (o.IndexOf ("ad: banner hidden") < o.IndexOf ("ad: interstitial shown"));
 		// The score reads the same at 0.5 s and 2.5 s after death, so it stops counting.
-		Assert.Equal (Shows (o, "scoretext") [0], Shows (o, "scoretext") [1]);
+		Assert.Equal (score [0], score [1]);
 		Assert.Contains ("firsttime=1", o);
 		Assert.Contains ("totalcoins=11", o);
 	}
@@ -239,14 +244,15 @@
 		string o = Play (Run + Die + "send puppy cilckonsavemewithgem\nshow puppy\nshow coin2\nshow sheild\nshow puppycollider\nshow deathpanel\nshow gameplay\nshow env\nwait 4\nshow env\nshow sheild\nshow puppycollider\nprefs\n", Played + "totalgems\t2\n");
 		Assert.Contains ("bools life,play |", Shows (o, "puppy") [0]);
 		Assert.Contains ("MeshRenderer on", Shows (o, "coin2") [0]);
-		Assert.True (Active (Shows (o, "sheild") [0]) && Active (Shows (o, "gameplay") [0]));
-		Assert.False (Active (Shows (o, "puppycollider") [0]) || Active (Shows (o, "deathpanel") [0]));
+		string[] shield = Shows (o, "sheild"), collider = Shows (o, "puppycollider");
+		Assert.True (Active (shield [0]) && Active (Shows (o, "gameplay") [0]));
+		Assert.False (Active (collider [0]) || Active (Shows (o, "deathpanel") [0]));
 		float[] y = Shows (o, "env").Select (s => At (s) [4]).ToArray ();
 		// Six degrees in 4 s is 1.5 degrees a second, half a degree per unit of speed 3. The
 		// shield is gone and the collider back by then.
 		Near (1.5f * 4, Turned (y [0], y [1]), 0.1f);
-		Assert.False (Active (Shows (o, "sheild") [1]));
-		Assert.True (Active (Shows (o, "puppycollider") [1]));
+		Assert.False (Active (shield [1]));
+		Assert.True (Active (collider [1]));
 		Assert.Contains ("totalgems=1", o);
 	}
 
@@ -271,8 +277,9 @@
 		// collider is back.
 		string o = Play (Run + "send puppy resume\nshow puppy\nshow sheild\nshow puppycollider\nwait 2\nshow sheild\nshow puppycollider\n");
 		Assert.Contains ("bools life,play |", Shows (o, "puppy") [0]);
-		Assert.True (Active (Shows (o, "sheild") [0]) && !Active (Shows (o, "puppycollider") [0]));
-		Assert.True (!Active (Shows (o, "sheild") [1]) && Active (Shows (o, "puppycollider") [1]));
+		string[] shield = Shows (o, "sheild"), collider = Shows (o, "puppycollider");
+		Assert.True (Active (shield [0]) && !Active (collider [0]));
+		Assert.True (!Active (shield [1]) && Active (collider [1]));
 	}
 
 	[Fact]
@@ -320,11 +327,12 @@
 		string o = Play ("wait 0.0167\nshow ant0\nshow ant1\nwait 0.7\nshow ant1\nshow ant2\nwait 0.7\nshow ant2\n"
 			+ "enter puppy platformtrigger\nshow envpart2\nenter activator parts\nshow partschild\nexit activator parts\nshow partschild\n"
 			+ "enter destroyer hurdle\nenter destroyer coin1\nsend coinrow ChildActivate\nshow rowcoin1\nshow row2\nshow rowcoin2\nshow coin2\n");
-		Assert.True (Active (Shows (o, "ant0") [0]) && !Active (Shows (o, "ant1") [0]));
-		Assert.True (Active (Shows (o, "ant1") [1]) && !Active (Shows (o, "ant2") [0]));
-		Assert.True (Active (Shows (o, "ant2") [1]));
+		string[] ant1 = Shows (o, "ant1"), ant2 = Shows (o, "ant2"), parts = Shows (o, "partschild");
+		Assert.True (Active (Shows (o, "ant0") [0]) && !Active (ant1 [0]));
+		Assert.True (Active (ant1 [1]) && !Active (ant2 [0]));
+		Assert.True (Active (ant2 [1]));
 		Assert.True (Active (Shows (o, "envpart2") [0]));
-		Assert.True (Active (Shows (o, "partschild") [0]) && !Active (Shows (o, "partschild") [1]));
+		Assert.True (Active (parts [0]) && !Active (parts [1]));
 		Assert.Contains ("destroyed hurdle", o);
 		Assert.Contains ("destroyed coin1", o);
 		// ChildActivate on the row turns on rowcoin1 but not row2.
